The performance test measures each prefab group only once, and it compares that group against a single baseline taken at the very start. One unlucky pass, or a slow change in frame time over a long test, can make a cheap group look expensive or an expensive one look free. There is no way to tell a steady result from noise. The test should repeat the whole sequence several times, with each repetition measuring its own baseline. The report should average the repetitions and show how far each group's saving varies, so the numbers can be trusted when deciding what to optimise.

Today `test` builds one baseline pass at `currentTest == -1`, followed by one pass per prefab group in `testList`. In `test_continue` the frame time of the baseline goes straight into `averageRenderTimeOrig` and `fpsOrig`. Each group's time goes into `averageRenderTime[currentTest]`. Once `currentTest` reaches `testList.Count`, the report is scheduled. Despite the word "average" in those names, every number is a single sample: one stretch of `testTime` seconds per group, compared against one stretch taken before any group was hidden.

That makes the report fragile in two ways. A single pass can be disturbed by anything that happens during those seconds, such as a garbage collection, a shader compile or streaming. Nothing in the output hints that this happened. The second problem is that the baseline is taken once, at the start. A map with many groups runs for many passes of `testTime` plus `waitFrameCount` frames each, and the last groups are compared against a baseline taken long before. If frame time drifts over that span (heat, background load, caches warming), the drift shows up as a fake saving or a fake cost for whichever groups happen to come last.

The fix I want is to repeat the whole sequence, baseline plus every group, for a set number of rounds. Each round opens with its own baseline. The report then uses the mean over the rounds, and for each group it also prints the smallest and largest saving seen in any round. A narrow range means the number can be trusted. A wide one says "measure again". This stays within what the class already does. It reuses the same chain of `test_start`, `test_continue` and `test_end`, the same hide/show of groups and the same frame time taken from `fpsMonitor`.

I considered two other ways. One is to run each group several times back to back before moving on. It is simpler, but it still compares late groups against one early baseline, so it does nothing about drift. Another is to re-run the baseline between every group. That nearly doubles the test length, and spreading the noise across rounds gets most of that benefit anyway. Whole-sequence rounds with a baseline per round give a comparison within each round and a spread between rounds, at a cost of rounds times the current length.

The round count becomes a new public static, `testRounds`, next to `testTime` and `waitFrameCount`, in the same style with a summary comment. I default it to 3, so the default run gives a spread without becoming unreasonably long. The test reads it once into a local `rounds`, clamped with `Math.Max(1, testRounds)`. That way a value of 0 or below still runs one round instead of dividing by zero. Changing the static while a test runs also cannot break the array sizes. `System` is already imported, so `Math` needs no new using.

Storage changes from a flat `averageRenderTime` to per-round samples: `baselineTimes[rounds]` and `renderTimes[rounds, testList.Count]`, indexed by a new captured local `currentRound`. I keep `averageRenderTime`, `averageRenderTimeOrig` and `fpsOrig` and fill them in `test_end` from the samples. The report code then reads almost as before, and the existing comment that `averageRenderTime[i]` belongs to `testList[i]` stays true.

In `test_continue`, the baseline sample goes to `baselineTimes[currentRound]` and a group's sample to `renderTimes[currentRound, currentTest]`. The group is re-shown exactly as now. After `currentTest++`, if `currentTest >= testList.Count`, the round is over: `currentTest` goes back to -1 and `currentRound` moves up. The next pass is `test_start` while `currentRound < rounds`, and `test_end` otherwise. The comment that describes the end condition has to be rewritten, because after the last group the chain now falls back to a new baseline instead of going straight to the report.

Edge case: no groups at all. `testList.Count` is 0, so after each baseline `currentTest` becomes 0, which is `>= 0`. The round ends at once, and the test runs `rounds` baseline passes and then reports, as the updated comment says. `renderTimes` then has a second dimension of 0, which is legal, and the report loop over `objects.Keys` does nothing. With `rounds` clamped to 1, the behaviour matches today's pass order exactly.

In `test_end`, the baseline mean is the sum of `baselineTimes` divided by `rounds`, and `fpsOrig` is taken from that mean. For each group I loop over the rounds. I accumulate the group's frame time for its mean, and I track the minimum and maximum of `baselineTimes[r] - renderTimes[r, index]`, which is the saving measured against that same round's baseline. The mean saving printed in the ms column is the averaged baseline minus the averaged group time. Because every group has one sample in every round, this equals the mean of the per-round savings, so the range and the main number agree. The FPS column keeps its current sign convention, baseline FPS minus hidden FPS, now from averaged times. I also cache `testList.IndexOf(s)` once per group rather than calling it repeatedly inside the new loop.

The report text changes, and callers will notice. The header line gains "(averaged over N rounds)". Each group line gets a `[min .. max ms]` column between the FPS figure and the prefab path. The developer menu only logs the string, so nothing parses it. The task asks for this extra information, so the format change is intended.

A worked example makes it concrete. Say a group's passes would read 0.020 s baseline and 0.016 s hidden in the first round. Today that one pair is all there is, and the line prints "4.000 ms  (-12.50 FPS)". With three rounds, say the baselines read 0.020, 0.022 and 0.021 s and the hidden times 0.016, 0.019 and 0.017 s. The averages are 0.021 s and about 0.017333 s. The line then prints "3.667 ms", an FPS difference of about 47.62 − 57.69 = −10.07 FPS, and "[3.000 .. 4.000 ms]" from the per-round savings of 4, 3 and 4 ms. The header prints 21 ms for all objects, averaged over 3 rounds.

The other comments have to follow. The file's leading comment says the first pass at index -1 is the baseline, and that is now true of every round's first pass. The comment on `currentTest`, the comment on `test_start` about "the baseline pass" and the per-group saving comment in `test_end` now speak of averaged values and each round's baseline. The restoration logic after the report is untouched: the terrain and light copies, the game state and the menu are restored exactly once, in `test_end`, after the last round.

A test for this should pin down a few things. With `testRounds` at 1 the pass order and the numbers match the current single pass. With `testRounds` at 0 or negative exactly one round runs. With no groups, `rounds` baseline passes run and then the report. With known per-round frame times, the ms column equals the mean saving and the range shows the extreme per-round savings. The check also needs to confirm that every group is visible again after each round, since each round hides every group once and must always show it again before the next group's pass.

@@ -4,8 +4,9 @@
  * terrain and directional lights for copies, closes the menu and starts a chain of three
  * delegates. test_start hides the group under test and runs the game. test_continue pauses,
  * records the frame time from FPS_Monitor and shows the group again, and test_end builds the
- * report. The first pass, at index -1, hides nothing and is the baseline; every pass shares the
- * locals captured by these closures.
+ * report. The whole sequence runs testRounds times; each round opens with a pass at index -1
+ * that hides nothing and is that round's baseline. Every pass shares the locals captured by
+ * these closures, and the report averages the rounds and shows how far they spread.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// Number of frames waited after the menu closes, between passes and before the report.
         /// </summary>
         public static int waitFrameCount = 50;
+        /// <summary>
+        /// Number of rounds the whole sequence (baseline plus every group) is repeated. Each round
+        /// measures its own baseline, so slow drift in frame time is compared within a round
+        /// rather than against a single early sample. Values below 1 are treated as 1.
+        /// </summary>
+        public static int testRounds = 3;
         /// <summary>
         /// Receives the finished report and has to be assigned before test starts, because test_end
         /// invokes it directly.
@@ -52,8 +59,12 @@
             GameObject activeMenu = GameSession.menuController.activeMenu;
             GameSession.GameState orig_gameState = GameSession.gameState;
             string gameCodeName = GameSession.mapChanger.currentMapName;
-            // -1 marks the baseline pass with everything visible; 0 and up index testList.
+            // -1 marks each round's baseline pass with everything visible; 0 and up index testList.
             int currentTest = -1;
+            // The round count is read once, so changing testRounds while a test runs has no effect
+            // on it; currentRound counts from 0 up to rounds.
+            int rounds = Math.Max(1, testRounds);
+            int currentRound = 0;
 
             Dictionary<string, List<GameObject>> objects = new Dictionary<string, List<GameObject>>();
             foreach (GameMapLoadedPrefab loadedObject in GameObject.FindObjectsOfType<GameMapLoadedPrefab>()) {
@@ -68,7 +79,11 @@
             // Fixes the group order, so averageRenderTime[i] belongs to testList[i].
             List<string> testList = new List<string>(objects.Keys);
 
+            // averageRenderTime and the baseline values below are filled in test_end from the
+            // per-round samples.
             float[] averageRenderTime = new float[testList.Count];
+            float[] baselineTimes = new float[rounds];
+            float[,] renderTimes = new float[rounds, testList.Count];
 
             float averageRenderTimeOrig = 0;
             float fpsOrig = 0;
@@ -107,35 +122,61 @@
                 // Frame time is FPS_Monitor's total time over its frame count; for example, 5 s
                 // over 250 frames gives 0.02 s, which is 50 FPS.
                 if (currentTest == -1) {
-                    averageRenderTimeOrig = frameTime;
-                    fpsOrig = 1.0f / averageRenderTimeOrig;
+                    baselineTimes[currentRound] = frameTime;
                 } else {
-                    averageRenderTime[currentTest] = frameTime;
+                    renderTimes[currentRound, currentTest] = frameTime;
                     foreach (GameObject o in objects[testList[currentTest]]) {
                         o.SetActive(true);
                     }
                 }
 
                 currentTest++;
-                // After the last group, currentTest equals testList.Count; with no groups at all,
-                // the baseline is followed straight by the report.
-                if (currentTest < testList.Count) {
+                // After the last group, currentTest equals testList.Count and the next round
+                // starts again with its baseline at -1; with no groups at all, every round is a
+                // baseline alone. The report follows the last round.
+                if (currentTest >= testList.Count) {
+                    currentTest = -1;
+                    currentRound++;
+                }
+                if (currentRound < rounds) {
                     InvokeRealTime.invokeAtFrame(test_start, waitFrameCount);
                 } else {
                     InvokeRealTime.invokeAtFrame(test_end, waitFrameCount);
                 }
             };
             test_end = delegate () {
-                string ret = averageRenderTimeOrig * 1000 + " ms all objects\n\n";
+                // Averages first: the baseline over all rounds, then each group over all rounds.
+                averageRenderTimeOrig = 0;
+                for (int r = 0; r < rounds; r++) {
+                    averageRenderTimeOrig += baselineTimes[r];
+                }
+                averageRenderTimeOrig /= rounds;
+                fpsOrig = 1.0f / averageRenderTimeOrig;
+
+                string ret = averageRenderTimeOrig * 1000 + " ms all objects (averaged over " + rounds + " rounds)\n\n";
                 foreach (string s in objects.Keys) {
-                    // Per group, the saving is the baseline minus the time with that group hidden:
-                    // a 0.020 s baseline and 0.016 s hidden print 4.000 ms.
-                    string ms = string.Format("{0:0.000} ms", 1000 * (averageRenderTimeOrig - averageRenderTime[testList.IndexOf(s)]));
-                    float fpsTemp = 1.0f / averageRenderTime[testList.IndexOf(s)];
+                    int index = testList.IndexOf(s);
+                    // Each round's saving is compared against that round's own baseline; the
+                    // smallest and largest of them show how steady the group's result is.
+                    float minSaving = float.MaxValue;
+                    float maxSaving = float.MinValue;
+                    float sum = 0;
+                    for (int r = 0; r < rounds; r++) {
+                        float saving = baselineTimes[r] - renderTimes[r, index];
+                        minSaving = Math.Min(minSaving, saving);
+                        maxSaving = Math.Max(maxSaving, saving);
+                        sum += renderTimes[r, index];
+                    }
+                    averageRenderTime[index] = sum / rounds;
+                    // Per group, the saving is the averaged baseline minus the averaged time with
+                    // that group hidden: a 0.020 s baseline and 0.016 s hidden print 4.000 ms.
+                    string ms = string.Format("{0:0.000} ms", 1000 * (averageRenderTimeOrig - averageRenderTime[index]));
+                    float fpsTemp = 1.0f / averageRenderTime[index];
                     // The FPS column subtracts the other way round: 50 FPS at baseline and 62.5
                     // FPS hidden print (-12.50 FPS).
                     string fps = string.Format("({0:0.00} FPS)", fpsOrig - fpsTemp);
-                    ret += ms + "  " + fps + "  " + s + "\n";
+                    string range = string.Format("[{0:0.000} .. {1:0.000} ms]", 1000 * minSaving, 1000 * maxSaving);
+                    ret += ms + "  " + fps + "  " + range + "  " + s + "\n";
                 }
 
                 // Restores the terrain, then the lights, then the game state and saved menu,
@@ -155,7 +196,7 @@
                 endFunction(ret);
             };
             // Starts a pass: it runs the game with the group at currentTest hidden, or nothing
-            // hidden on the baseline pass, then calls test_continue after testTime.
+            // hidden on a round's baseline pass, then calls test_continue after testTime.
             test_start = delegate () {
                 GameSession.gameState = GameSession.GameState.RUNNING;
                 if (currentTest > -1) {
